A category name can be turned into its code, but code elsewhere that holds only a category code has no way to ask for its display name. Provide that lookup. A code without a name should read the same as it does in the category groups, so screens and lists never disagree.

The category data answers one direction only: GetCategoryItemCode takes a name and gives the code, or empty when there is none. The other direction exists, but only as an expression inside the construction of a BindingItem, where ItemName is the CategoryItemName found for itemCode, or itemCode itself when nothing is found. Code that holds a single category code must either repeat that search over m_CategoryItemList or build a whole group to read one name. The item category screen already checks a branch by its large, middle and small category, so it probably has codes in hand that it would want to show by name.

I add a public GetCategoryItemName beside the existing lookup and let the ItemName assignment call it, so the fallback rule lives in one place. The alternative is to return empty for an unknown code, mirroring GetCategoryItemCode. I decide against it: the group entries show the code in that case, and a blank label tells the user less than the raw code does. It would also force the group construction to keep its own fallback.

Suppose the list holds code "C01" with the name "Drinks". The present ItemName expression gives "Drinks" for "C01" and "C99" for an unlisted "C99"; the new method gives the same two values, and so does ItemName through it. An entry whose name is null still yields its code, and one whose name is an empty string still yields that empty string, because the null-coalescing operator only reacts to null. I leave that as it is, since changing it would alter what the groups show today.

The one addition is a null code: if no entry matches, the method returns an empty string, so a caller can put the result straight into a label. The group construction probably never passes null, which I should confirm in its loop. A test should pin down the known code, the unknown code, the null code on an empty list, and that a group entry's ItemName equals the direct lookup for its ItemCode. Nothing else has to change, as GetCategoryItemCode keeps its signature and its result.

@@ -249,6 +249,22 @@
         }
 
         /// <summary>
+        /// The name of a category code, or the code itself when it has no name (as the category groups show it).
+        /// Empty when no code is given.
+        /// </summary>
+        public string GetCategoryItemName(string categoryItemCode)
+        {
+            try
+            {
+                return m_CategoryItemList.Find(p => p.CategoryItemCode == categoryItemCode)?.CategoryItemName ?? categoryItemCode ?? string.Empty;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The code of a category name, or empty when there is none.
         /// </summary>
         public string GetCategoryItemCode(string categoryItemName)
@@ -276,7 +292,7 @@
                 group.Add(new BindingItem()
                 {
                     ItemCode = itemCode,
-                    ItemName = m_CategoryItemList.Find(p => p.CategoryItemCode == itemCode)?.CategoryItemName ?? itemCode,
+                    ItemName = this.GetCategoryItemName(itemCode),
                     HIDE = branches.Where(p => code(p) == itemCode).All(p => p.HIDE == "1") ? "1" : "0"
                 });
             }
